Several hits landing on the owner in the same frame each break a shield, so one multi-hit attack can strip the whole poison shield at once. Let designers set, on the skill object, an optional minimum time between shield breaks. Hits inside that time should still be absorbed, but cost no shield. It must be off by default, leaving existing skills unchanged.

DelegateDamageToShield decides what each hit costs. Once it has let damage over time through and returned false for an invincible owner, every remaining hit that finds a shield standing reaches the decrement of _shieldCount, with no regard for when the previous shield broke. A burst of hits therefore counts the same as hits spread over several seconds. That matters beyond the visuals, because the file's header comment says the count drives the loop exit, the damage divisor and the final explosion.

With three shields and three ordinary hits arriving while Time.time is 10, the count goes 3, 2, 1, 0 and ExtraFXs entries 5, 4 and 3 all play in one frame. With a minimum time of 0.2 seconds, the first hit takes the count to 2 and sets the next allowed break to 10.2. The other two hits return false and leave the count at 2. A hit at 10.25 then breaks the second shield as usual. With the default of zero, the next allowed break is 10 itself; 10 is not less than 10, so all three hits break shields exactly as they do today.

I put the check after the invincibility test and return false, the same answer the method already gives for a hit it absorbs without spending a shield. Letting the hit through instead would make the owner take damage while shields are standing, which defeats the purpose. The value is a serialized field and not another entry in the skill arguments, because existing skill data probably has no such entry and reading one would then fail. This assumes the component sits on a prefab where designers can set the field, which still has to be checked. A value at or below zero never holds a break back, so it needs no clamping.

Two edge cases shape the condition. Skill objects are probably recycled, so a time stored by an earlier use could still lie ahead when the next one begins. I therefore apply the wait only while _shieldCount is below _maxShieldCount: a full stack has broken nothing yet, so its first hit always counts. The other case is the last shield. The early test for a count of zero or less still comes first and returns true, so the wait gives no protection once nothing is standing. Damage over time also keeps returning true before the new check is reached.

The method's summary and the header comment both need rewording, since an absorbed hit on an owner who is not invincible no longer always removes a shield. A test should pin down that zero keeps one break per hit within a frame, that a positive value allows a single break per window, that a hit landing exactly when the window ends does break a shield, and that a full stack ignores a leftover time. It should also confirm that a hit right after the last break returns true.

@@ -3,7 +3,7 @@
  * hits and flash before they expire. Fire builds the shields from the skill arguments and starts
  * the process coroutine. Each frame, the coroutine damages enemies near the owner until the time
  * runs out or every shield is broken. DelegateDamageToShield is hooked into the owner's
- * DamagedEvent and removes one shield per absorbed hit. The shared _shieldCount therefore drives
+ * DamagedEvent and removes at most one shield per absorbed hit. The shared _shieldCount drives
  * the loop exit, the damage divisor and the final explosion, which fires only if a shield survives
  * to the end.
  */
@@ -27,6 +27,18 @@
     /// Shields still standing; decremented only by DelegateDamageToShield.
     /// </summary>
     private int    _shieldCount;
+    /// <summary>
+    /// Minimum seconds between two shield breaks. Hits arriving sooner are absorbed without
+    /// breaking a shield; zero or less lets every hit break one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum seconds between two shield breaks. 0 lets every hit break a shield.")]
+    private float  _shieldBreakInterval = 0.0f;
+    /// <summary>
+    /// Time.time from which the next shield may break; set on each break and ignored while the
+    /// stack is still full.
+    /// </summary>
+    private float  _nextShieldBreakTime;
     
     protected override void Fire()
     {
@@ -197,8 +209,9 @@
 
     /// <summary>
     /// Returns true without consuming a shield when none remain or the hit is damage over time.
-    /// Returns false, still without consuming one, while the owner is invincible. Otherwise it
-    /// breaks the topmost shield and returns false.
+    /// Returns false, still without consuming one, while the owner is invincible or when the
+    /// previous shield broke less than _shieldBreakInterval seconds ago. Otherwise it breaks the
+    /// topmost shield and returns false.
     /// </summary>
     private bool DelegateDamageToShield(DamageInfo info)
     {
@@ -208,6 +221,13 @@
 
         if (GlobalFunction.IsStatus(_ownerChar.CurStatus, Status.INVINCIBLE))
             return false;
+
+        // A full stack has not lost a shield yet, so a time left over from an earlier use of this
+        // object must not hold back its first break.
+        if (_shieldCount < _maxShieldCount && Time.time < _nextShieldBreakTime)
+            return false;
+
+        _nextShieldBreakTime = Time.time + _shieldBreakInterval;
 
         // Shields break from the highest index down, so the effect hidden is the one at the new
         // count.
